The FVC and FEV1 tolerance methods each spell out the same age rule, so a correction to one can easily miss the other and judge the two measurements differently. State that rule once, with both tolerances coming out exactly as they do today.

GetFvcTolerance and GetFev1Tolerance have the same body. Each starts at 0.15, drops to 0.1 when _patAge is 6 or less, and then rises to 10% of the largest value if that is more than 0.1. Only the local variable name and the property being read, MaxFvc or MaxFev1, differ. The comment in the FEV1 method even says it is the same rule, but nothing in the code holds the two together.

I want one private method, GetAgeBasedTolerance, that takes the largest value as a double and holds the rule, with both overrides handing it their own maximum. The parameter is a double because the present code already multiplies by 0.1 in double arithmetic and stores the result in a double, so widening at the call loses nothing. Math.Max would be shorter, but it returns NaN when either argument is NaN, whereas the present comparison is false for NaN and leaves 0.1. Keeping the comparison as it stands avoids that difference.

With MaxFvc 1.4 at age 5, the present lines find 0.14 above 0.1 and return 0.14, and the shared method does the same. With MaxFev1 0.8 at age 5, 10% is 0.08, so both forms return 0.1. At age 7 both return 0.15 whatever the maximum is. The override signatures stay put, and the factory keeps constructing the class with an age and a resource provider, so callers need no change.

One small difference remains: the maximum is now read for patients over 6 as well, where today it is read only inside the age branch. MaxFvc and MaxFev1 are probably plain values on the base class, so this should not matter, but it is worth checking that reading them has no side effects. Tests should pin ages 6 and 7 for both measurements, with maxima on either side of 1.0, since that is where the 10% figure overtakes the 0.1 floor.

@@ -39,33 +39,28 @@
 
         protected override float GetFvcTolerance()         
         {
-            double fvc = 0.15F;
-            // At age 6 or under the tolerance is the larger of 0.1 and 10% of MaxFvc, e.g. MaxFvc
+            return GetAgeBasedTolerance(MaxFvc);
+        }
+
+        private float GetAgeBasedTolerance(double maxValue)
+        {
+            double tolerance = 0.15F;
+            // At age 6 or under the tolerance is the larger of 0.1 and 10% of maxValue, e.g. a value of
             // 1.4 gives 0.14; older patients get 0.15.
             if (_patAge <= 6)
             {
-                fvc = 0.1F;
-                if (MaxFvc * 0.1 > 0.1F)
+                tolerance = 0.1F;
+                if (maxValue * 0.1 > 0.1F)
                 {
-                    fvc = MaxFvc * 0.1;
+                    tolerance = maxValue * 0.1;
                 }
             }
-            return (float)fvc;
+            return (float)tolerance;
         }
         
         protected override float GetFev1Tolerance()         
         {
-            double fev1 = 0.15F;
-            // Same rule applied to MaxFev1, e.g. MaxFev1 0.8 at age 5 gives 0.1.
-            if (_patAge <= 6)
-            {
-                fev1 = 0.1F;
-                if (MaxFev1 * 0.1 > 0.1F)
-                {
-                    fev1 = MaxFev1 * 0.1;
-                }
-            }
-            return (float)fev1;
+            return GetAgeBasedTolerance(MaxFev1);
         }
         
         protected override float GetVcTolerance()
